Reading and writing .hdr images does more work per pixel than the format needs. Decoding computes a power of two three times for every pixel, although the shared exponent byte can only take 256 values. Writing run-length scanlines issues one stream write per byte. Large HDR images should load and save noticeably faster, with byte-for-byte identical output files and identical decoded pixel values.

When loading, each decoded scanline goes through ProcessScanLine. For every pixel it takes the exponent from the E byte and calls ConvertComponent three times. Each call evaluates RealMath.Pow(2f, expo) * val / 256.0f. That is three transcendental-style power calls per pixel, and all three use the same exponent, which can only be one of 256 values. When saving, the run-length branch of SaveToStream writes the four marker bytes, then each literal count and each component byte through its own BinaryWriter.Write call. For a width of 200 that is 1 + 4 × (2 + 200) = 809 calls per scanline, each of which probably ends up in a separate Stream.WriteByte.

For decoding, I build a static 256-entry table once, holding RealMath.Pow(2f, e - 128) for every exponent byte e. ProcessScanLine looks up the power once per pixel and passes it to ConvertComponent, which now takes the power instead of the exponent. I keep the arithmetic as power * val / 256.0f rather than folding the division into the table. Folding would change results at the extremes: for exponent byte 255, 2^127 × 255 overflows to infinity today, while 2^119 × 255 would not. The denormal end near byte 0 would also round differently. Because the table is filled with the very same RealMath.Pow call, every decoded float stays exactly as it is now. I also read bitmap.Width once and compute the pixel offset once. I leave the bitmap[R] plane lookups inside the loop, because I have not checked what that indexer returns.

For encoding, I allocate one packing buffer per image next to scanLine. Its size is 4 marker bytes plus width × 4 data bytes plus one count byte per 128-pixel chunk per channel, which is 4 + width × 4 + (width + 127) / 128 × 4. Each run-length scanline is assembled into it and written with a single writer.Write(packed, 0, pos). The bytes, their order and the chunking into literal runs of at most 128 are unchanged, so files stay identical. The flat branch for widths below MINELEN or above MAXELEN already writes scanLine in one call and is left alone. In that case the packing buffer is allocated but never used, which costs one array per image.

Worked values: for width 200 the buffer holds 812 bytes. Packing writes 4 marker bytes, then per channel a count of 128, 128 bytes, a count of 72 and 72 bytes, so pos ends at 4 + 4 × 202 = 812 and fills it exactly. For a pixel with bytes (200, 100, 0, 136), the current code calls the power function three times with expo 8 and gets 200, 100 and 0. The table gives 256 for index 136, and 256 × 200 / 256 = 200 again, from a single lookup.

A test should save a bitmap whose width is not a multiple of 128, for example 200 or 300, and compare the bytes against the current output. It should also round-trip pixels whose exponent bytes are 0, 128 and 255, to confirm that the decoded floats match the old per-component computation exactly.

@@ -35,6 +35,8 @@
             {
                 writer.Write(Encoding.ASCII.GetBytes($"#?RADIANCE\nFORMAT=32-bit_rle_rgbe\n\n-Y {bitmap.Height} +X {width}\n"));
                 var scanLine = new byte[width * 4];
+                // Marker, all component bytes and one count byte per 128-pixel literal run per channel
+                var packed = new byte[4 + width * 4 + (width + 127) / 128 * 4];
                 for (var y = 0; y < bitmap.Height; y++)
                 {
                     for (var x = 0; x < width; x++)
@@ -44,15 +46,20 @@
                         writer.Write(scanLine);
                         continue;
                     }
-                    writer.Write(new byte[] { 2, 2, (byte)(width >> 8), (byte)(width & 255) });
+                    packed[0] = 2;
+                    packed[1] = 2;
+                    packed[2] = (byte)(width >> 8);
+                    packed[3] = (byte)(width & 255);
+                    var pos = 4;
                     for (var i = 0; i < 4; i++)
                         for (var j = 0; j < width; j += 128)
                         {
                             var count = Math.Min(128, width - j);
-                            writer.Write((byte)count);
+                            packed[pos++] = (byte)count;
                             for (var k = j; k < j + count; k++)
-                                writer.Write(scanLine[k * 4 + i]);
+                                packed[pos++] = scanLine[k * 4 + i];
                         }
+                    writer.Write(packed, 0, pos);
                 }
             }
         }
@@ -135,19 +142,34 @@
             }
         }
 
-        private float ConvertComponent(int expo, int val)
-        {
-            return RealMath.Pow(2f, expo) * val / 256.0f;
+        /// <summary>
+        /// 2^(E - 128) for every possible exponent byte E, so decoding needs no power per component.
+        /// </summary>
+        private static readonly float[] ExponentPowers = CreateExponentPowers();
+
+        private static float[] CreateExponentPowers()
+        {
+            var powers = new float[256];
+            for (var e = 0; e < 256; e++)
+                powers[e] = RealMath.Pow(2f, e - 128);
+            return powers;
+        }
+
+        private static float ConvertComponent(float power, int val)
+        {
+            return power * val / 256.0f;
         }
 
         private void ProcessScanLine(byte[] scan, int y, PlanarBitmap bitmap)
         {
-            for (var x = 0; x < bitmap.Width; x++)
-            {
-                var expo = scan[x * 4 + E] - 128;
-                bitmap[R][x, y] = ConvertComponent(expo, scan[x * 4 + 0]);
-                bitmap[G][x, y] = ConvertComponent(expo, scan[x * 4 + 1]);
-                bitmap[B][x, y] = ConvertComponent(expo, scan[x * 4 + 2]);
+            var width = bitmap.Width;
+            for (var x = 0; x < width; x++)
+            {
+                var offset = x * 4;
+                var power = ExponentPowers[scan[offset + E]];
+                bitmap[R][x, y] = ConvertComponent(power, scan[offset + R]);
+                bitmap[G][x, y] = ConvertComponent(power, scan[offset + G]);
+                bitmap[B][x, y] = ConvertComponent(power, scan[offset + B]);
             }
         }
 
